RoomStateAssisgned spells out the same rules again and again. What a generating room type needs (its icon, completion message, notification, crew release and boost list handling) is spread over separate if/else chains. The test for a cell that sits out the cycle is written twice, and the income-based cycle length three times. Adding or adjusting a generating room means finding every copy, and a missed one fails silently. State each rule in a single place, so that a type can be read and changed as a whole. Players must notice nothing: messages, icons, notifications, timings and saves stay exactly as they are.

The state treats four room types as generating: CommandGenRoom, PowerGenRoom, ResearchGenRoom and ProbeRoom. That fact is never written down as such. It has to be put together from two long conditions, one in Enter and one in Execute, and from three if/else chains that pick a completion message, an icon child and a notification label. A further check on ProbeRoom decides whether the boost list is rebuilt.

The copies agree today, so nothing is broken for a player. The trouble is what happens when someone changes them. None of the three chains ends in an else, so a type that is added to the long conditions but forgotten in a chain simply gets no message, no visible icon child or no notification. Nothing fails at compile time and nothing throws, which makes the omission easy to ship.

The copies also differ in order. Enter tests Command, Power, Research, Probe, while Execute starts with Probe and the completion chain goes Probe, Command, Research, Power. The order has no effect on the result, but it means I cannot compare two of them at a glance and be sure they cover the same set.

I want one small description per generating type, holding the type, the resource name, the message key and two yes/no facts: whether the crew is released on completion and whether the boost list is rebuilt. The icon child and the notification label are the same word for every type, such as "Power" in both places, so one name serves both uses. If they ever need to differ, splitting that name is a local change.

The two yes/no facts matter because Probe is the odd one out twice. It is the only type that calls ReassignAllCCharacters on completion and the only one that skips the boost list. I could leave those as comparisons with ProbeRoom, but then the description of a probe room would still be scattered, which is the very thing I am trying to end. Naming the behaviour also lets another type share one trait without the other.

For the container I prefer a plain array searched by equality to a dictionary keyed by room type. Four entries make the search trivial, Execute can do it on every pass without allocating, and it asks nothing of the key beyond the comparison that the code already makes. Subclassing the state per type would be far heavier, and it would cut across the program's existing ChangeState<RoomStateAssisgned>() calls in the ship view and the player state machine. Those calls need the class name and its public parameterless constructor to stay as they are, and they do.

One detail needs care. The completion chain reads the roomType field, while Enter and Execute ask GetRoomType(). The two probably always agree, but that still has to be checked against the room machine, and I have no reason to settle it here. So the completion step keeps looking up by roomType and the other places keep looking up by GetRoomType(). A lookup that finds nothing gives null, and each place that uses the result tests for that, just as the chains fall through today.

Take a probe room whose timer completes. At present the first branch shows "POPUP_PROBE_GENERATED" for 2.0f in Const.COLOR_COLLECTIBLES and then reassigns the characters. Afterwards the lookup returns the probe description, the same key is shown with the same duration and colour, and because that description says the crew is released, ReassignAllCCharacters follows in the same order. A PowerGenRoom shows "POPUP_POWER_GENERATED" both before and after, and its characters are left alone. The command key is spelled "POPUP_COMAND_GENERATED"; I keep that spelling, since it is probably looked up in a text table elsewhere.

The second repeated rule is which cell does the work. Enter and Execute both return early when the room is a multiple room and its row,col string differs from the parent string, and the save on completion makes the matching comparison without the multiple-room part. These are related but not identical: a room that is not a multiple room never returns early, yet it still saves there only if the strings match. I therefore want two questions, one asking whether this cell is the parent and one asking whether it sits the cycle out, with the second built on the first. Folding them into one would change when the save happens.

With values: in a multiple room whose parent string is "2,3", the cell at row 2, column 4 builds "2,4", so it returns early from both Enter and Execute, and it still does afterwards. The cell at row 2, column 3 matches and carries on. IsParentRoom() on the machine is already called near the end of Enter and looks like a ready answer, but I would have to confirm that it compares the same strings, so I keep the comparison that these places use now.

The third rule is the cycle length. Four branches lead to only two outcomes: the room's recurring income time multiplied by 60, written three times, or the value of GetABTestRoomConstructionTimer(). That second value applies only when the tutorial room rush is not done, the player is not IsUserA and the current level is at or below GetABTestMinLvl(). Joining those three conditions with short-circuit operators asks the questions in the same order and stops at the same point as the branches do.

An income time of 5 gives 300 once the room rush is done, and it still does. For a player who has not done the rush, is not IsUserA and sits exactly at the minimum level, the comparison is inclusive, so the test timer applies before and after; one level higher goes back to 300. The result still lands in _iWorkScheduleTime before the Timer is built from it.

In Enter, one lookup can serve the overlay, the icon, the boost list and the notification, where the type is now asked for again at each step. That relies on the type not changing while Enter runs, and nothing in the steps I am touching assigns it. Execute asks afresh on each pass, as it does today. A room outside the four types finds no description, so it gets no overlay, icon or notification from these steps, while its timer is still created.

Tests should pin the pairing for each of the four types: message key, icon child, notification label, crew release and boost list, with Probe being the only one that releases its crew and leaves its list alone. They should also cover a room of some other type, a non-parent cell of a multiple room, a single room whose string does not match the parent string, and the cycle length at the minimum level and one above it. All of these should hold equally against the present code, which is the best check that only the arrangement changes.

@@ -5,7 +5,7 @@
  * Execute, the four generating room types are passed to CheckRoomType. CheckRoomType fills the bar
  * until the timer completes, then shows the icon, pops a message and removes the overlay. In
  * multi-cell rooms only the parent cell does this work; other cells just take the state and
- * sprite.
+ * sprite. What differs between the four generating types is listed once, in _generatingRooms.
  */
 using UnityEngine;
 using Framework.StateMachine;
@@ -28,7 +28,96 @@
 	/// </summary>
 	private  int								_iWorkScheduleTime;
 	
+	/// <summary>
+	/// What this state varies by generating room type. One entry in _generatingRooms describes one
+	/// type in full, so message, icon, boost list and notification cannot disagree about it.
+	/// </summary>
+	private class GeneratingRoom
+	{
+		public readonly ShipView.RoomType roomType;
+		/// <summary>
+		/// Names both the child of the collectibleIcons prefab that is switched on and the
+		/// resource passed to the finished notification.
+		/// </summary>
+		public readonly string resourceName;
+		/// <summary>
+		/// Message key shown through the Hud when a cycle completes.
+		/// </summary>
+		public readonly string popupKey;
+		/// <summary>
+		/// True when the room lets its characters go on completion, false when it keeps them.
+		/// </summary>
+		public readonly bool releasesCrew;
+		/// <summary>
+		/// True when Enter rebuilds boostRoomsListConnected, false when the room keeps whatever
+		/// list it already had.
+		/// </summary>
+		public readonly bool rebuildsBoostList;
+
+		public GeneratingRoom (ShipView.RoomType roomType, string resourceName, string popupKey, bool releasesCrew, bool rebuildsBoostList)
+		{
+			this.roomType = roomType;
+			this.resourceName = resourceName;
+			this.popupKey = popupKey;
+			this.releasesCrew = releasesCrew;
+			this.rebuildsBoostList = rebuildsBoostList;
+		}
+	}
+
+	/// <summary>
+	/// The room types that run a production cycle with overlay, icon and notification. A type that
+	/// is not listed here still gets a work timer in Enter, but none of those.
+	/// </summary>
+	private static readonly GeneratingRoom[] _generatingRooms = new GeneratingRoom[] {
+		new GeneratingRoom(ShipView.RoomType.CommandGenRoom, "Command", "POPUP_COMAND_GENERATED", false, true),
+		new GeneratingRoom(ShipView.RoomType.PowerGenRoom, "Power", "POPUP_POWER_GENERATED", false, true),
+		new GeneratingRoom(ShipView.RoomType.ResearchGenRoom, "Research", "POPUP_RESEARCH_GENERATED", false, true),
+		new GeneratingRoom(ShipView.RoomType.ProbeRoom, "Probe", "POPUP_PROBE_GENERATED", true, false)
+	};
+
 	public RoomStateAssisgned () {}
+
+	/// <summary>
+	/// Returns the description of a generating room type, or null for every other type.
+	/// </summary>
+	private static GeneratingRoom FindGeneratingRoom (ShipView.RoomType roomType) {
+		for (int i = 0 ; i < _generatingRooms.Length ; i++) {
+			if (_generatingRooms[i].roomType == roomType) {
+				return _generatingRooms[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when this cell's row,col string is the multi-room parent string.
+	/// </summary>
+	private bool IsParentCell () {
+		return _ptrInstance.getMultiRoomParentRowCol() == _ptrInstance._row + "," + _ptrInstance._col;
+	}
+
+	/// <summary>
+	/// True for the cells of a multi-cell room that leave the work cycle to their parent. A room
+	/// that is not a multiple room is never passive, whatever its parent string says.
+	/// </summary>
+	private bool IsPassiveCell () {
+		return _ptrInstance.isMultipleRoom && !IsParentCell();
+	}
+
+	/// <summary>
+	/// Length of one work cycle in seconds. Only players who have not done the tutorial room rush,
+	/// are not IsUserA and are at or below GetABTestMinLvl get GetABTestRoomConstructionTimer.
+	/// Everyone else gets the room's recurring income time times 60, so 5 becomes 300.
+	/// </summary>
+	private int GetWorkCycleSeconds (RoomThumbnail thumbnail) {
+		bool usesTestTimer = !MainDriver.Instance().IsRoomRushDoneInTutorial()
+			&& !MainDriver.Instance().IsUserA
+			&& Hud.Instance()._currentLevel <= MainDriver.Instance().GetABTestMinLvl();
+		if (usesTestTimer) {
+			return MainDriver.Instance().GetABTestRoomConstructionTimer();
+		}
+		return thumbnail._roomData.roomRecurringIncome.time * 60;
+	}
 	
 	/// <summary>
 	/// Relies on Enter having created the collectible icon, which holds for the four generating
@@ -42,17 +131,14 @@
 				_ptrInstance.finishTime = _ptrInstance._timer.getFinishTime() - _ptrInstance._timer.getRemainingTime();
 				_ptrGOCollectibleIcon.SetActive(true);
 				_ptrInstance.ShowIndicatorForResourceReadyStatus();
-				if (_ptrInstance.roomType == ShipView.RoomType.ProbeRoom) {
-					Hud.Instance().ShowPopUpMsg("POPUP_PROBE_GENERATED", 2.0f, Const.COLOR_COLLECTIBLES);
+				GeneratingRoom generatingRoom = FindGeneratingRoom(_ptrInstance.roomType);
+				if (generatingRoom != null) {
+					Hud.Instance().ShowPopUpMsg(generatingRoom.popupKey, 2.0f, Const.COLOR_COLLECTIBLES);
 					// Probe rooms release their characters on completion through
 					// ReassignAllCCharacters; the other generating rooms keep theirs.
-					SVPlayerManager.Instance().ReassignAllCCharacters(_ptrInstance);
-				} else if (_ptrInstance.roomType == ShipView.RoomType.CommandGenRoom) {
-					Hud.Instance().ShowPopUpMsg("POPUP_COMAND_GENERATED", 2.0f, Const.COLOR_COLLECTIBLES);
-				} else if (_ptrInstance.roomType == ShipView.RoomType.ResearchGenRoom) {
-					Hud.Instance().ShowPopUpMsg("POPUP_RESEARCH_GENERATED", 2.0f, Const.COLOR_COLLECTIBLES);
-				} else if (_ptrInstance.roomType == ShipView.RoomType.PowerGenRoom) {
-					Hud.Instance().ShowPopUpMsg("POPUP_POWER_GENERATED", 2.0f, Const.COLOR_COLLECTIBLES);
+					if (generatingRoom.releasesCrew) {
+						SVPlayerManager.Instance().ReassignAllCCharacters(_ptrInstance);
+					}
 				}
 				
 				// Removes any open RushAlertPopUp once the cycle is complete and clears PopUp's
@@ -72,7 +158,7 @@
 					GameObject.Destroy(_ptrInstance.svroomPrefab);
 				}
 				// Saves only when this cell's row,col string matches the multi-room parent string.
-				if (_ptrInstance.getMultiRoomParentRowCol() == _ptrInstance._row + "," + _ptrInstance._col) {
+				if (IsParentCell()) {
 					SessionRoomSavedData.Instance().SaveRoomData(_ptrInstance);
 				}
 			} else {
@@ -105,11 +191,13 @@
 		
 		// Cells other than the multi-room parent stop here, after state and sprite are set, so
 		// every cell looks assigned but only the parent runs the timer.
-		if (_ptrInstance.isMultipleRoom && _ptrInstance.getMultiRoomParentRowCol() != _ptrInstance._row + "," + _ptrInstance._col) {
+		if (IsPassiveCell()) {
 			// do not process pl collect, pl return, call mg_collect, mg_return, finish constr or other player calls. 
 			return;
 		}
-		if (_ptrInstance.GetRoomType() == ShipView.RoomType.CommandGenRoom || _ptrInstance.GetRoomType() == ShipView.RoomType.PowerGenRoom || _ptrInstance.GetRoomType() == ShipView.RoomType.ResearchGenRoom || _ptrInstance.GetRoomType() == ShipView.RoomType.ProbeRoom) {
+		// Null for a room that does not generate; the notification below relies on it as well.
+		GeneratingRoom generatingRoom = FindGeneratingRoom(_ptrInstance.GetRoomType());
+		if (generatingRoom != null) {
 			_ptrInstance.svroomPrefab      = _ptrInstance.createRoomAnimPrefab("GENERATING", new Color32 (0, 0, 10, 30));
 			_ptrInstance.svroomPrefab.transform.Find("Canvas/Frame/BG").gameObject.SetActive(true);
 			_ptrGOProgressBar		= _ptrInstance.svroomPrefab.transform.Find ("Canvas/Frame/BG/FG").gameObject;
@@ -140,18 +228,10 @@
 			// Stays hidden until CheckRoomType sees the timer complete; only the child matching
 			// the room type is switched on.
 			_ptrGOCollectibleIcon.SetActive(false);
-			if (_ptrInstance.GetRoomType() == ShipView.RoomType.CommandGenRoom) {
-				_ptrGOCollectibleIcon.transform.Find("Command").gameObject.SetActive(true);
-			} else if (_ptrInstance.GetRoomType() == ShipView.RoomType.PowerGenRoom) {
-				_ptrGOCollectibleIcon.transform.Find("Power").gameObject.SetActive(true);
-			} else if (_ptrInstance.GetRoomType() == ShipView.RoomType.ResearchGenRoom) {
-				_ptrGOCollectibleIcon.transform.Find("Research").gameObject.SetActive(true);
-			} else if (_ptrInstance.GetRoomType() == ShipView.RoomType.ProbeRoom) {
-				_ptrGOCollectibleIcon.transform.Find("Probe").gameObject.SetActive(true);
-			}
+			_ptrGOCollectibleIcon.transform.Find(generatingRoom.resourceName).gameObject.SetActive(true);
 
 			//Stores the Adjacent rooms connected to this room on load.
-			if (_ptrInstance.GetRoomType() != ShipView.RoomType.ProbeRoom) {
+			if (generatingRoom.rebuildsBoostList) {
 				// Rebuilt on each entry from the parent room's adjacent rooms, keyed as code_index
 				// with duplicates skipped. Probe rooms keep whatever list they already had.
 				_ptrInstance.boostRoomsListConnected = new List<string>();
@@ -191,18 +271,7 @@
 	}
 		RoomThumbnail _rTHumbnail = RoomStore.Instance.roomthumbnailDict[_ptrInstance.code];
 
-		// Only players who have not done the tutorial room rush, are not IsUserA and are at or
-		// below GetABTestMinLvl get GetABTestRoomConstructionTimer. Everyone else gets the room's
-		// recurring income time times 60, so 5 becomes 300.
-		if (MainDriver.Instance().IsRoomRushDoneInTutorial()) {
-			_iWorkScheduleTime = _rTHumbnail._roomData.roomRecurringIncome.time * 60;
-		} else if (MainDriver.Instance().IsUserA) {
-			_iWorkScheduleTime = _rTHumbnail._roomData.roomRecurringIncome.time * 60;
-		} else if (Hud.Instance()._currentLevel <= MainDriver.Instance().GetABTestMinLvl()) {
-			_iWorkScheduleTime = MainDriver.Instance().GetABTestRoomConstructionTimer();
-		} else {
-			_iWorkScheduleTime = _rTHumbnail._roomData.roomRecurringIncome.time * 60;
-		}
+		_iWorkScheduleTime = GetWorkCycleSeconds(_rTHumbnail);
 		_ptrInstance._timer = new Timer (_iWorkScheduleTime, 1, _iRingoFinishTime, pauseTime);
 		// finishTime mirrors the running timer; RoomStateCollection resets it to 0 after
 		// collection so the next entry starts anew.
@@ -223,14 +292,8 @@
 		
 		// The notification delay is the remaining time after the pause, advance and crew
 		// adjustments above.
-		if (_ptrInstance.GetRoomType() == ShipView.RoomType.CommandGenRoom) {
-			Utility.ScheduleNotification(Utility.NOTIFICATION_TYPE.RESOURCE_GENERATION_FINISHED,_ptrInstance._timer.getRemainingTime(),"Command",_ptrInstance.code);
-		} else if (_ptrInstance.GetRoomType() == ShipView.RoomType.PowerGenRoom) {
-			Utility.ScheduleNotification(Utility.NOTIFICATION_TYPE.RESOURCE_GENERATION_FINISHED,_ptrInstance._timer.getRemainingTime(),"Power",_ptrInstance.code);
-		} else if (_ptrInstance.GetRoomType() == ShipView.RoomType.ResearchGenRoom) {
-			Utility.ScheduleNotification(Utility.NOTIFICATION_TYPE.RESOURCE_GENERATION_FINISHED,_ptrInstance._timer.getRemainingTime(),"Research",_ptrInstance.code);
-		} else if (_ptrInstance.GetRoomType() == ShipView.RoomType.ProbeRoom) {
-			Utility.ScheduleNotification(Utility.NOTIFICATION_TYPE.RESOURCE_GENERATION_FINISHED,_ptrInstance._timer.getRemainingTime(),"Probe",_ptrInstance.code);
+		if (generatingRoom != null) {
+			Utility.ScheduleNotification(Utility.NOTIFICATION_TYPE.RESOURCE_GENERATION_FINISHED,_ptrInstance._timer.getRemainingTime(),generatingRoom.resourceName,_ptrInstance.code);
 		}
 		if (_ptrInstance.IsParentRoom()) {
 			SessionRoomSavedData.Instance().SaveRoomData(_ptrInstance);
@@ -239,7 +302,7 @@
 	
 	public override void Execute ()
 	{
-		if (_ptrInstance.isMultipleRoom && _ptrInstance.getMultiRoomParentRowCol() != _ptrInstance._row + "," + _ptrInstance._col) {
+		if (IsPassiveCell()) {
 			// do not process pl collect, pl return, call mg_collect, mg_return, finish constr or other player calls. 
 			return;
 		}
@@ -250,7 +313,7 @@
 				_ptrInstance.ChangeState<RoomStateDecay>();
 			}		
 		}
-		if (_ptrInstance.GetRoomType() == ShipView.RoomType.ProbeRoom || _ptrInstance.GetRoomType() == ShipView.RoomType.CommandGenRoom || _ptrInstance.GetRoomType() == ShipView.RoomType.PowerGenRoom || _ptrInstance.GetRoomType() == ShipView.RoomType.ResearchGenRoom) {
+		if (FindGeneratingRoom(_ptrInstance.GetRoomType()) != null) {
 			CheckRoomType ();
 		}
 		ShipView.Instance().TextUpDown(_ptrInstance, 0.25f);
